The food bubble factory misbehaves when it gets a room code or carnival food code it does not know. It creates nothing, yet it still re-parents and resets whatever bubble was made last. That bubble usually belongs to another customer, so the wrong bubble jumps to the wrong seat. If no bubble has been made yet, it crashes instead. The viewer passes -1 as the food code when a customer has no behaviour, so this path is reachable. Unknown codes should produce no bubble and leave every existing bubble where it is.

WaitingForFood chooses a prefab in a nested switch. roomType selects the room, and for roomType 3 the carnivalFoodType picks meat, honey or popcorn. Each matching case assigns a fresh instance to the shared WishBubble field. After the switch, three lines always run. They set WishBubble's parent to the container, set its scale to one, and zero its local position and rotation. Nothing links those three lines to the switch having matched. If roomType is outside 0–3, or roomType is 3 and carnivalFoodType is outside 0–2, they act on whatever WishBubble already holds.

The existing comment above the switch admits this. WishBubble is one static field shared by every factory and every caller, and it keeps only the most recent bubble. That bubble was made for some other customer or rogue and already hangs under that entity's container. The unmatched path takes it, moves it under the current container and resets it. The first owner keeps a reference to an object that now sits above someone else. If the field is still null, the same three lines throw a NullReferenceException. This happens, for example, when the very first call has an odd code.

The path is reachable. The viewer passes `_customerBehaviour != null ? _customerBehaviour.FoodTypeExpected : -1` as the carnival code. In a carnival room a customer without behaviour therefore always falls through the inner switch.

Here is a concrete case. Customer A's ReadyToOrder entry in WishDicAction creates a CallingGarcon bubble X under A's transform. Then the food bubble is requested for customer B with roomType 3 and carnivalFoodType -1. Today X is re-parented to B's transform with scale one and zero offsets, A loses its bubble on screen, and B shows a bubble that means "calling the waiter". With the fix, the same call creates nothing, WishBubble becomes null, and X stays under A. For roomType 0 nothing changes in either version: a FoodEatery instance is created, parented to the container and reset.

I want unmatched codes to mean "no bubble", and the factory must never touch an object it did not create. I separate choosing the prefab from creating it. The switch now only records a nullable BubbleType. If nothing was recorded, the factory sets WishBubble to null and returns before touching the container. Otherwise it instantiates from `bubblesDic[foodBubble.Value]` and runs the same three setup lines as before. This also removes six repeated Instantiate lines, and the setup can only ever apply to the instance just made.

I considered throwing on an unknown code, to mirror the KeyNotFoundException a missing dictionary key gives. That would turn the common -1 case into a crash in every carnival room whenever a customer lacks behaviour, which is worse than showing no bubble. I also considered falling back to some default food prefab. Nothing in the code says which one would be right, so I do not invent a mapping. Null is the honest result, and it is what the field would hold if nothing had been created.

A missing key in bubblesDic still throws before anything is created, as in the other factories. In that case WishBubble keeps its previous value, but the exception stops the caller, so the stale value is not used. I do not clear the field before the lookup. I want the failure behaviour to stay the same as InnocenceAnger and the dictionary entries, and the exception already stops the caller.

Callers now see a difference. After an unmatched call WishBubble is null rather than a stolen bubble. The viewer copies the field into `_currentBubble`, so that will be null too. Its later code probably checks `_currentBubble` before destroying or animating it. Whether the branch that scales `WishHandle.WishBubble` to zero and passes it to iTween can follow a food request still has to be checked. If it can, it needs a null check, which would only replace the current NullReferenceException or silent theft with a skipped animation.

Four comments need rewriting. The comment above the switch describes the old fall-through. The WishBubble field's summary must say the field can be null after a food request that matched nothing. The WaitingForFood summary and the file header should state that unknown codes create nothing. The InnocenceAnger comment about missing keys stays true.

A test should build a dictionary with every food BubbleType and first create a bubble through another factory. It should then call WaitingForFood with roomType 3 and carnivalFoodType -1. It should assert that WishBubble is null and that the earlier bubble's parent is unchanged. A second case should use roomType 7 with no prior bubble, where the call now returns quietly instead of throwing. A third case should call with roomType 3 and carnivalFoodType 1. It should assert that a new FoodHoney instance sits under the container with unit scale and zero local position and rotation.

@@ -5,7 +5,7 @@
  * shared WishBubble field. WishDicAction maps the type of a rogue or customer state to its
  * factory. Separate delegates cover the anger bubble and the food bubble; the food bubble is
  * chosen by room and carnival food codes. Callers read WishBubble after the call, and each call
- * overwrites it.
+ * overwrites it. Food codes with no matching bubble create nothing and leave WishBubble null.
  */
 using System;
 using Tavern.Core.Bots.Peoples.Bosses.Rogue.RogueStates;
@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// One field shared by every factory and every caller. It holds only the latest bubble, so
-        /// an earlier instance is reachable only through the caller's own reference.
+        /// an earlier instance is reachable only through the caller's own reference. It is null
+        /// after a WaitingForFood call whose codes matched no bubble.
         /// </summary>
         public static GameObject WishBubble = null;
 
@@ -40,27 +41,29 @@
 
         /// <summary>
         /// roomType and carnivalFoodType are plain ints. They are matched against the numbers given
-        /// in the case comments, not against the enums themselves.
+        /// in the case comments, not against the enums themselves. Unmatched codes create no
+        /// bubble, set WishBubble to null and leave the container untouched.
         /// </summary>
         public static Action<Dictionary<BubbleType, GameObject>, Transform, int, int> WaitingForFood =
             (bubblesDic, container, roomType, carnivalFoodType) =>
             {
-                // An unmatched roomType, or a carnival food code outside 0–2, leaves WishBubble
-                // unchanged. The lines below then re-parent and reset whatever bubble was created
-                // last, and they throw if WishBubble is still null.
+                // Pick the prefab first. An unmatched roomType, or a carnival food code outside
+                // 0–2, creates nothing: WishBubble is cleared and the container is left alone, so
+                // a bubble made earlier for someone else is never re-parented here.
+                BubbleType? foodBubble = null;
                 switch (roomType)
                 {
                     //RoomsTypes.Eatery
                     case 0:
-                        WishBubble = UnityEngine.Object.Instantiate(bubblesDic[BubbleType.FoodEatery]);
+                        foodBubble = BubbleType.FoodEatery;
                         break;
                     //RoomsTypes.Barrel
                     case 1:
-                        WishBubble = UnityEngine.Object.Instantiate(bubblesDic[BubbleType.FoodBarrel]);
+                        foodBubble = BubbleType.FoodBarrel;
                         break;
                     //RoomsTypes.Tavern
                     case 2:
-                        WishBubble = UnityEngine.Object.Instantiate(bubblesDic[BubbleType.FoodTavern]);
+                        foodBubble = BubbleType.FoodTavern;
                         break;
                     //RoomsTypes.Carnival
                     case 3:
@@ -69,19 +72,25 @@
                         {
                             //CarnivalFoodType.Meat
                             case 0:
-                                WishBubble = UnityEngine.Object.Instantiate(bubblesDic[BubbleType.FoodMeat]);
+                                foodBubble = BubbleType.FoodMeat;
                                 break;
                             //CarnivalFoodType.Honey
                             case 1:
-                                WishBubble = UnityEngine.Object.Instantiate(bubblesDic[BubbleType.FoodHoney]);
+                                foodBubble = BubbleType.FoodHoney;
                                 break;
                             //CarnivalFoodType.Popcorn
                             case 2:
-                                WishBubble = UnityEngine.Object.Instantiate(bubblesDic[BubbleType.FoodPopcorn]);
+                                foodBubble = BubbleType.FoodPopcorn;
                                 break;
                         }
                         break;
                 }
+                if (foodBubble == null)
+                {
+                    WishBubble = null;
+                    return;
+                }
+                WishBubble = UnityEngine.Object.Instantiate(bubblesDic[foodBubble.Value]);
                 WishBubble.transform.parent = container;
                 WishBubble.transform.localScale = Vector3.one;
                 WishBubble.transform.localEulerAngles = WishBubble.transform.localPosition = Vector3.zero;
